The numbered column states of the profile popup can only be reached through private senders, one per number, so a popup deriving from this view cannot use them. A deriving popup should be able to show the columns at a given position, page forward or back one position and learn where it ended up, and show a given golden tier in column 2, all from plain numbers. The previous and next buttons should be disabled at the two ends. Paging past an end should do nothing, and unknown numbers should be rejected. Existing senders and their events must stay as they are.

The popup talks to its child nodes by string events. For the columns there is one private Set sender for each string: SetColumnsStatesPosition5 sends "position_5", SetColumnsStatesPosition1_2 sends "position_1_2", and SetColumn2StatesGoldenTier8 sends "golden_tier_8". The number the sender stands for exists only in its name and its literal. Nothing in these lines accepts a number and works out which sender applies.

That matters because the values behind these states are numbers by nature. A popup knows that the player is looking at position 2, or that a golden tier is 8. To turn that into an event, somebody has to write the mapping from number to string. ProfilePopupView derives from this class, and since the senders are private it cannot call them at all; any mapping it needs has to be rebuilt outside the class that owns the strings. The strings are not checked by the compiler, so each rebuilt copy is a place for a silent typo.

The compound events make this sharper. The comment beside them says every compound pairs two numbers that differ by one, as in 0_1, 2_1 and 2_3. I read the first number as the position being left and the second as the one being entered, which makes these the one-step transitions between plain positions. That reading is probably right given the names, but the state machine should be checked to confirm it, because paging forward relies on it.

So I want a small protected surface that takes numbers and lives next to the senders: one method to show the columns at a position, two to page by one in either direction, and one to show a golden tier in column 2. Each picks an existing Set sender with a switch. The literals stay where they are, once in each sender, and the new code never spells an event string itself.

The obvious shorter route is to build the string, something like "position_" followed by the number. I decide against it. It would put a second source for the same names in the file, it would let 9 through as "position_9" for the machine to deal with, and it would make it harder to find who sends a given event by searching for it. A switch over existing methods is longer, but a renamed or missing sender becomes a compile error instead of an event nobody handles.

Making the existing senders protected is the other option. That would expose every Set and GoTo name to deriving classes and still leave them to write the switch. It also does nothing for the buttons. I prefer to leave the senders private and untouched, so whatever calls them now keeps sending the same strings.

The previous and next buttons belong to the same job. The senders for _prevBtn and _nextBtn offer "up" and "dis", and the natural rule is that previous is disabled at position 0 and next at position 6. I take these to be the arrows that page the columns, which the names suggest but which is still worth checking against the layout. A private helper applies the rule, so that showing a position directly and arriving there by paging cannot disagree.

The helper sends an event to both buttons every time instead of only when an end is reached or left. That costs a redundant "up" in the middle of the strip, but the outcome then depends only on the position and not on what the buttons showed before. It probably does no harm to a button that is already up; if the button's machine reacts visibly to a repeated "up" during a click, that is the thing to look at in the running popup.

I keep no current position in the class. A stored field would look convenient, but the private position senders can be called without going through the new methods, and the field would then be stale without anyone noticing. Instead the paging methods take the position the caller is at and return the position it is at afterwards. The caller holds one number and replaces it with the result, and the view has nothing to keep in step.

The ends need a deliberate answer. Paging forward from 6 or back from 0 is an ordinary thing to happen, for example when a click arrives just as the button is being disabled, so it sends nothing and returns the same position. A number such as 7 or -1 is different: it names no position at all, so it is a mistake in the caller and gets an ArgumentOutOfRangeException. The throw sits in the switch, before the button helper runs, so a rejected number leaves both the columns and the buttons alone.

Take a popup at position 5 that pages forward. Today the derived class has no member of this view to call for that; inside the class someone must pick SetColumnsStatesPosition5_6 by hand and then separately remember SetNextBtnDis. With the new method, passing 5 sends "position_5_6" to _columns_states, then "up" to _prevBtn and "dis" to _nextBtn, and returns 6. Passing that 6 in again sends nothing and returns 6. Paging back from 6 sends "position_6_5", puts both buttons to "up" and returns 5.

Column 2 gets the same treatment for the golden tiers, because the senders cover a complete range, golden_tier_0 through golden_tier_8. Passing 8 sends "golden_tier_8" and passing 9 throws. I leave the plain tier_ family out on purpose. The comment after the golden senders says the ones declared here run from tier_7 down to tier_3, so a number-based method over them would either cover only part of the range or lean on senders that may be declared elsewhere in this partial class. It has no bearing on the columns or the golden tiers.

The cost for existing callers should be nil. The new members are additions, none of the senders changes its string, and nothing calls the new methods until a deriving popup chooses to. The child fields are still used without null checks, as the header comment already says, so the new methods have the same requirement that the nodes are assigned first. The one thing to check is that ProfilePopupView does not already have a member with one of the new names, since that would produce a hiding warning. The header and the comment on the two buttons should mention the new route, so that a reader looking for the numeric way in finds it.

A test should pin the mapping, since a switch of this shape is easy to get wrong by one row. With recording state machines behind the nodes, it should show each position from 0 to 6 and expect the matching plain string and button events. It should then page from 0 up to 6 and back, expecting the six forward and six backward compounds in order and the returned position each time. Beyond that it should cover the two ends sending nothing, -1 and 7 throwing with no event sent, and golden tiers 0 to 8 with 9 rejected.

@@ -3,7 +3,9 @@
  * and detaches the view's click handlers when it is disposed. Each Set or GoTo method wraps one
  * string literal in a new ParamEvent<string> and passes it to the StateMachine of one child field,
  * such as _modes, _errorMessage or _columns_states. In the code shown, both forms of a pair send
- * the identical event. The senders need their child fields to be assigned before they run. Dispose
+ * the identical event. The protected Show methods take a number and pick the matching sender, so a
+ * deriving popup can drive the numbered column states without repeating any event string.
+ * The senders need their child fields to be assigned before they run. Dispose
  * first logs a trace entry, then removes each Clicked subscription whose button field is non-null,
  * and then hands over to Node's own disposal.
  */
@@ -24,6 +26,13 @@
 		private static readonly MetroLog.ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsProfileProfileViewBase");
 
 		/// <summary>
+		/// The two ends of the columns strip: the lowest and highest N that have a plain position_N
+		/// event. Paging stops at these numbers, and the arrow on that side is disabled there.
+		/// </summary>
+		private const int FirstColumnsPosition = 0;
+		private const int LastColumnsPosition = 6;
+
+		/// <summary>
 		/// Sends "records" to the _modes state machine. Each call builds a fresh
 		/// ParamEvent&lt;string&gt;, so nothing is cached between calls. _modes is dereferenced
 		/// without a null check, so it must be assigned first, or the call throws
@@ -101,7 +110,8 @@
 		private void GoToErrorEmailCorrectEmail() => _errorEmail.StateMachine.SendEvent(new ParamEvent<string>("correct_email"));
 		/// <summary>
 		/// _prevBtn and _nextBtn below each accept "up" and "dis". Both buttons are also detached
-		/// in Dispose, so each has a Clicked event as well as a state machine.
+		/// in Dispose, so each has a Clicked event as well as a state machine. UpdateColumnsArrows,
+		/// after these senders, chooses between "up" and "dis" for a given columns position.
 		/// </summary>
 		private void SetPrevBtnUp() => _prevBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
 		private void GoToPrevBtnUp() => _prevBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
@@ -111,6 +121,17 @@
 		private void GoToNextBtnDis() => _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
 		private void SetNextBtnUp() => _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
 		private void GoToNextBtnUp() => _nextBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+		/// <summary>
+		/// Sets both arrows for a columns position: _prevBtn is disabled at the first position,
+		/// _nextBtn at the last, and otherwise they are up. Both events are sent on every call, so
+		/// the result does not depend on what the arrows showed before.
+		/// </summary>
+		private void UpdateColumnsArrows(int position) {
+			if(position == FirstColumnsPosition) SetPrevBtnDis();
+			else SetPrevBtnUp();
+			if(position == LastColumnsPosition) SetNextBtnDis();
+			else SetNextBtnUp();
+		}
 		/// <summary>
 		/// _columns_states accepts plain positions position_0 through position_6, plus compound
 		/// ones such as position_1_2. For example, GoToColumnsStatesPosition2 builds
@@ -127,6 +148,24 @@
 		private void GoToColumnsStatesPosition4() => _columns_states.StateMachine.SendEvent(new ParamEvent<string>("position_4"));
 		private void SetColumnsStatesPosition5() => _columns_states.StateMachine.SendEvent(new ParamEvent<string>("position_5"));
 		private void GoToColumnsStatesPosition5() => _columns_states.StateMachine.SendEvent(new ParamEvent<string>("position_5"));
+		/// <summary>
+		/// Shows the columns at a position from 0 to 6 by sending its plain event, then sets the
+		/// arrows to match. Any other number throws before an event is sent.
+		/// </summary>
+		protected void ShowColumnsAtPosition(int position) {
+			switch(position) {
+				case 0: SetColumnsStatesPosition0(); break;
+				case 1: SetColumnsStatesPosition1(); break;
+				case 2: SetColumnsStatesPosition2(); break;
+				case 3: SetColumnsStatesPosition3(); break;
+				case 4: SetColumnsStatesPosition4(); break;
+				case 5: SetColumnsStatesPosition5(); break;
+				case 6: SetColumnsStatesPosition6(); break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "There is no columns position with this number.");
+			}
+			UpdateColumnsArrows(position);
+		}
 		/// <summary>
 		/// Compound names are separate literals, not built from the plain ones. Every compound
 		/// pairs two numbers that differ by one, as in 0_1, 2_1 and 2_3. Every plain position from
@@ -161,6 +200,46 @@
 		private void SetColumnsStatesPosition1_0() => _columns_states.StateMachine.SendEvent(new ParamEvent<string>("position_1_0"));
 		private void GoToColumnsStatesPosition1_0() => _columns_states.StateMachine.SendEvent(new ParamEvent<string>("position_1_0"));
 		/// <summary>
+		/// Pages the columns one position forward from the given one by sending the compound event
+		/// for that step, sets the arrows, and returns the new position. At the last position
+		/// nothing is sent and the same position is returned. The view does not remember the
+		/// position, so the caller keeps the returned value for its next call.
+		/// </summary>
+		protected int ShowNextColumns(int position) {
+			switch(position) {
+				case 0: SetColumnsStatesPosition0_1(); break;
+				case 1: SetColumnsStatesPosition1_2(); break;
+				case 2: SetColumnsStatesPosition2_3(); break;
+				case 3: SetColumnsStatesPosition3_4(); break;
+				case 4: SetColumnsStatesPosition4_5(); break;
+				case 5: SetColumnsStatesPosition5_6(); break;
+				case LastColumnsPosition: return position;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "There is no columns position with this number.");
+			}
+			UpdateColumnsArrows(position + 1);
+			return position + 1;
+		}
+		/// <summary>
+		/// The same step in the other direction. At the first position nothing is sent and the same
+		/// position is returned.
+		/// </summary>
+		protected int ShowPreviousColumns(int position) {
+			switch(position) {
+				case FirstColumnsPosition: return position;
+				case 1: SetColumnsStatesPosition1_0(); break;
+				case 2: SetColumnsStatesPosition2_1(); break;
+				case 3: SetColumnsStatesPosition3_2(); break;
+				case 4: SetColumnsStatesPosition4_3(); break;
+				case 5: SetColumnsStatesPosition5_4(); break;
+				case 6: SetColumnsStatesPosition6_5(); break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "There is no columns position with this number.");
+			}
+			UpdateColumnsArrows(position - 1);
+			return position - 1;
+		}
+		/// <summary>
 		/// _column_2_states takes two families of strings: golden_tier_0 through golden_tier_8, and
 		/// tier_N. The methods are not declared in numeric order, so search by string rather than
 		/// by position when looking for one.
@@ -183,6 +262,25 @@
 		private void GoToColumn2StatesGoldenTier1() => _column_2_states.StateMachine.SendEvent(new ParamEvent<string>("golden_tier_1"));
 		private void SetColumn2StatesGoldenTier8() => _column_2_states.StateMachine.SendEvent(new ParamEvent<string>("golden_tier_8"));
 		private void GoToColumn2StatesGoldenTier8() => _column_2_states.StateMachine.SendEvent(new ParamEvent<string>("golden_tier_8"));
+		/// <summary>
+		/// Shows a golden tier from 0 to 8 in column 2 by sending its golden_tier_N event. Any
+		/// other number throws and sends nothing. The tier_ family is not covered here.
+		/// </summary>
+		protected void ShowColumn2GoldenTier(int tier) {
+			switch(tier) {
+				case 0: SetColumn2StatesGoldenTier0(); break;
+				case 1: SetColumn2StatesGoldenTier1(); break;
+				case 2: SetColumn2StatesGoldenTier2(); break;
+				case 3: SetColumn2StatesGoldenTier3(); break;
+				case 4: SetColumn2StatesGoldenTier4(); break;
+				case 5: SetColumn2StatesGoldenTier5(); break;
+				case 6: SetColumn2StatesGoldenTier6(); break;
+				case 7: SetColumn2StatesGoldenTier7(); break;
+				case 8: SetColumn2StatesGoldenTier8(); break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tier), tier, "There is no golden tier with this number.");
+			}
+		}
 		/// <summary>
 		/// The tier_ family declared here runs from tier_7 down to tier_3, again in descending
 		/// order rather than ascending.
